The enum member rename can leave code broken. When the place of the member's name in its declaration cannot be determined, the rename still goes ahead: every reference found in scope is rewritten while the declaration keeps its old name, so those references no longer match it. The refactoring is also still offered in that situation. A rename should cover the declaration or touch nothing at all, and it should not be offered for a member whose declared name cannot be located. Members whose name can be located must rename exactly as they do today.

The weak spot is in GetRangesToRename. It resolves the enum member, asks GetNameRange for the place of the declared name, and adds that range only if it is not null. The call to AddReferenceRanges sits after that check and runs either way. So a null name range is treated as a small omission, when it really means the most important location of the whole rename is missing.

A null there has an unpleasant result. Take a member Red in an enum Color, with two uses of Color.Red inside the scope, and suppose GetNameRange gives null for the declaration. Under the present lines the collection holds whatever AddReferenceRanges contributes, presumably the two uses, and nothing for the declaration. Renaming to Crimson then turns both uses into Color.Crimson while the enum still declares Red. With the new lines the collection comes back empty and the source is left alone.

The ordinary case has to come out as before. With the same two uses and a name range that is found, the collection today starts with the declaration's range and then receives the references. The new lines add the same range first and then pass the same declaration, scope and preview flag to AddReferenceRanges, so the contents and their order are unchanged. I want that order kept, since the base class may well treat the first range specially.

IsAvailable shares the blind spot. It rejects macros, rejects an element that does not lead to an enum member, and then returns whether the selection lies in the element's name. It never asks whether the declared name can be located. If I mended only the ranges, the user would be offered a rename that then finds nothing to rewrite, which is a poor trade for a rename that breaks the code. The two methods have to agree on what counts as a renameable member.

The simplest alternative is an early return in GetRangesToRename when the name range is null, plus a second GetNameRange check in IsAvailable. That works, but it spells out the same rule twice, and the rule is in trouble today precisely because one method knows about the name range and the other does not. I prefer one private lookup, GetTarget, that gives back either a complete target or null. It carries the declaration and its name range together in a small nested class, EnumElementTarget, so GetRangesToRename cannot hold one without the other.

Another option is to put the check into the private GetDeclaration, so that an unlocatable member simply counts as no declaration. I decide against it because the protected GetDeclaration override goes through the same overload, and the base class probably uses its result for purposes of its own. Returning null there would change an answer nobody needs changed. The override therefore keeps returning the declaration, and its comment says where the stricter check lives.

The order of checks in IsAvailable deserves care. It is tempting to test CodeElementNameContainsSelection first, because it looks cheaper than resolving a symbol. At present, though, a null active element is turned away by the declaration lookup before that property is read, and I do not know how the property behaves without an active element. I keep the macro check, then the target lookup, then the selection check. The additional work is one GetNameRange call, made only once a member has been resolved.

The scope is a separate matter. GetRangesToRename already returns an empty collection when GetRenameScope gives null, and that stays. I do not add a scope check to IsAvailable: GetRenameScope wants a preview flag that availability has no value for, and calling it from there might be costly or have effects I would first have to check. The availability rule I am adding is strictly about the declared name.

Preview follows the same path as the real rename. GetRangesToRename receives isPreview and hands it on to the scope and reference calls, while the target lookup does not depend on it. So a member without a locatable name yields an empty collection in both modes, and a preview no longer suggests that references alone are going to change.

There is a limit to what this covers. The present code recognises only null as the sign that a name has no place, and I keep that convention. If GetNameRange could return a non-null object describing an empty range, it would still be accepted, as it is today. Whether that can happen has to be checked in the base class, and guessing at it here would risk refusing renames that work.

Nothing changes for the code that sets the refactoring up. The plug-in creates it with a parameterless constructor and adds it to its list of refactorings, and I introduce no constructor on the refactoring itself and leave its public members alone. The new lookup and the nested class are private. The opening comment should state the all-or-nothing rule, since it describes which ranges are rewritten, and the comments on the two overrides need to match the new conditions.

A test should pin down three things. With a located declaration and a couple of references, the declaration's range comes first and the references follow. With GetNameRange giving null for a member that does have references, the collection is empty but not null, in preview and outside it, and IsAvailable is false even with the selection inside the name. With a located declaration, IsAvailable still depends on the selection: true inside the name, false outside it. The middle case probably needs a stand-in for the base class lookup, as it is the only one that ordinary source does not readily produce.

@@ -2,8 +2,9 @@
  * Provides a rename refactoring for enum members in C# and Basic code. The active code element is
  * either an enum member or is resolved to the declaration it refers to, and anything else is
  * rejected. The ranges to rewrite are the member's declared name plus every reference the base
- * class finds within the rename scope. The caption and description switch between two sets of
- * rename texts on the UseVS05Rename flag.
+ * class finds within the rename scope. The declared name is never left out: if its place cannot
+ * be found, the refactoring is unavailable and there is nothing to rewrite. The caption and
+ * description switch between two sets of rename texts on the UseVS05Rename flag.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +28,8 @@
     public partial class RenameEnumElementRefactoring : BaseRenameRefactoring {
         protected override LanguageElement GetDeclaration(RefactoringContext context, bool isPreview) {
             // Works from context.CodeActive, the same element that IsAvailable and
-            // GetRangesToRename pass to the private overload.
+            // GetRangesToRename start from. The declaration is returned even when the place of
+            // its name is unknown; GetTarget is the stricter lookup.
             return GetDeclaration(context.CodeActive);
         }
         /// <summary>
@@ -49,34 +51,48 @@
             // null if that result is not an EnumElement.
             return LanguageElementRestorer.ConvertToLanguageElement(declaration) as EnumElement;
         }
+        /// <summary>
+        /// The enum element to rename together with the place of its declared name; null when
+        /// either of them cannot be found.
+        /// </summary>
+        private EnumElementTarget GetTarget(LanguageElement element) {
+            LanguageElement declaration = GetDeclaration(element);
+            if (declaration == null) {
+                return null;
+            }
+            // Without this range only the references could be rewritten, and they would no longer
+            // match the declaration.
+            FileSourceRange nameRange = GetNameRange(declaration);
+            if (nameRange == null) {
+                return null;
+            }
+            return new EnumElementTarget(declaration, nameRange);
+        }
         protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview) {
             FileSourceRangeCollection results = new FileSourceRangeCollection();
 
-            // Returns an empty collection, not null, when no scope or no enum member is found.
+            // Returns an empty collection, not null, when no scope or no enum member is found, or
+            // when the member's declared name cannot be located.
             LanguageElement scope = GetRenameScope(context, isPreview);
-            LanguageElement referencedElement = GetDeclaration(context.CodeActive);
-            if (scope == null || referencedElement == null) {
+            EnumElementTarget target = GetTarget(context.CodeActive);
+            if (scope == null || target == null) {
                 return results;
             }
 
             // The declaration's own name goes in first, then every reference within the scope that
             // the base class finds.
-            FileSourceRange nameRange = GetNameRange(referencedElement);
-            if (nameRange != null) {
-                results.Add(nameRange);
-            }
-
-            AddReferenceRanges(results, referencedElement, scope, isPreview);
+            results.Add(target.NameRange);
+            AddReferenceRanges(results, target.Declaration, scope, isPreview);
             return results;
         }
         protected override bool IsAvailable(RefactoringContext context) {
             // Unavailable inside macros and when the active element does not lead to an enum
-            // member; otherwise the selection must lie within the element's name.
+            // member whose declared name can be located; otherwise the selection must lie within
+            // the element's name.
             if (IsInMacro(context)) {
                 return false;
             }
-            LanguageElement referencedElement = GetDeclaration(context.CodeActive);
-            if (referencedElement == null) {
+            if (GetTarget(context.CodeActive) == null) {
                 return false;
             }
             return context.CodeElementNameContainsSelection;
@@ -104,5 +120,25 @@
         public override string Name {
             get { return "Rename Enum Element"; }
         }
+
+        /// <summary>
+        /// An enum element that can be renamed, with the place of the name in its declaration.
+        /// GetTarget creates it only when both are known.
+        /// </summary>
+        private sealed class EnumElementTarget {
+            private readonly LanguageElement _Declaration;
+            private readonly FileSourceRange _NameRange;
+
+            public EnumElementTarget(LanguageElement declaration, FileSourceRange nameRange) {
+                _Declaration = declaration;
+                _NameRange = nameRange;
+            }
+            public LanguageElement Declaration {
+                get { return _Declaration; }
+            }
+            public FileSourceRange NameRange {
+                get { return _NameRange; }
+            }
+        }
     }
 }
